When table rows are loaded with DataProvider.IsDelayLoad set, only Id can be read without paying for the whole row. Reading Type parses every column, yet Type is what the ShenWangDian code uses to sort and filter rows, so one pass over the table undoes the delayed load. Please make Type readable from a deferred row while the other columns stay unparsed until they are needed. Values must be the same as today, and a Type assigned after it was read must survive later reads. A bad cell in another column should then surface when that data is first read, not on Type.

In deferred mode Load keeps the raw text in dataRow and takes only the id from it. Every other property checks mIsInit and calls Init when it is false, and Type is no exception. Init splits the whole row on tabs and parses columns 1 to 16, so asking for one small integer costs as much as asking for everything.

That matters for Type more than for its neighbours. ShenWangDianManager compares data.Type against a wanted type and mostly uses data.Id beside it, and ShenWangDianData keeps a dictionary of lists of these rows keyed by an int, probably the type. Code like that touches Type on rows it then passes over. With the present getter, each row it looks at is fully parsed, and the deferral has bought nothing but a later bill.

I want Type to have its own step: if the row is not initialised and the type has not been read yet, parse column 2 alone, remember that this happened, and leave dataRow and mIsInit as they are. The next getter for another column still finds mIsInit false and runs Init on the stored text.

The obvious alternative is to parse the type in Load next to the id. It is simple, but it moves a malformed type cell's exception from the first read to the load itself, and it charges every row for a value that may never be requested. A separate public method alongside GetId would also work, but existing callers would have to change before they gained anything. Keeping the work behind the Type getter gives them the benefit as they stand.

For extracting the cell I prefer Split with a limit of four over hunting for tabs with IndexOf. Four pieces are needed because the last piece holds all the remaining text, so a limit of three would glue the rest of the row onto the type. Take a deferred row with id 12, name Lan, type 3 and further columns after it. Today reading Type cuts it into every one of its cells and parses them all. With the limit it yields 12, Lan, 3 and one long remainder, and only the 3 is parsed. The remainder is still copied once, which I accept. In exchange, a row with fewer than three columns still fails on indexing rather than quietly picking the wrong cell.

The subtle part is the setter. Today, reading Type gives 3 and finishes initialisation, so assigning 5 and then reading Name leaves Type at 5. If Type becomes independent and Init goes on assigning column 2 unconditionally, that same sequence puts Type back to 3 the moment Name is read. So Init has to skip the type when it has already been read. The opposite order keeps its present result: assigning 5 before anything has been read is still overwritten with 3, whether the first read is of Type or of Name.

Loading a second deferred row into the same instance needs a little care as well. If Type was read from the first row and nothing else was, the mark has to be cleared when the new text arrives; otherwise Type would describe the old row while the other columns came from the new one. Clearing it in the deferred branch of Load makes both agree on the latest row. In that sequence today, the first Type read has already set mIsInit, so everything except Id stays with the first row; taking the second row throughout is the better outcome. An instance whose row has been fully initialised still goes by mIsInit and behaves as it does now.

One visible difference comes with the request itself. Suppose the type cell is 3 and the quality cell holds x. At present reading Type throws a FormatException because Init also parses quality. Afterwards Type returns 3, and the exception appears when Quality or any other column handled by Init is first read. A bad type cell still throws from the Type getter, and since the mark is set only after parsing succeeds, a repeated read fails again instead of returning a default zero.

Several comments state the present rule in so many words: the summary at the top of the file, the remark on Name about every later getter, the one on Init about matching Load, and the one on mIsInit. Each has to mention the Type exception, or the next reader will trust a rule that no longer holds. The layout warning also gains a third place, since column 2 is now known to the type reader too.

A test should load a deferred row with a valid type and a broken quality cell, and check that Type returns its value while Quality throws. It should also check that Type read as 3, assigned 5 and followed by a read of Name stays 5, and that assigning before any read still gives 3. A second deferred load after reading only Type should return the new row's type and name. Eager loading deserves one check that Type matches its column.

@@ -3,7 +3,8 @@
  * quality and unlock fields, HuanJingEquip text, the HuanJingJiBan flag, two icon button strings,
  * an icon, a FakeObjId, and story title and info text. Load parses every column at once. When
  * DataProvider.IsDelayLoad is set, it keeps the raw row and reads only the id. In that case the
- * first getter other than Id calls Init, which parses columns 1 to 16, sets mIsInit and empties
+ * first read of Type parses column 2 alone and leaves the row stored. The first getter other than
+ * Id and Type calls Init, which parses what is left of columns 1 to 16, sets mIsInit and empties
  * dataRow.
  */
 using System;
@@ -29,8 +30,9 @@
 		}
 
 		/// <summary>
-		/// This and every later getter parse the stored row on first access when Load was deferred.
-		/// Anything set through a setter before then is overwritten.
+		/// This and every later getter except Type parse the stored row on first access when Load
+		/// was deferred. Anything set through a setter before then is overwritten, apart from a
+		/// Type that was set after it had been read.
 		/// </summary>
 		public string Name
 		{
@@ -48,13 +50,18 @@
 			}
 		}
 
+		/// <summary>
+		/// On a deferred row the first read parses column 2 only, so rows can be filtered or
+		/// grouped by type while their other columns stay unparsed. A value set before that first
+		/// read is overwritten.
+		/// </summary>
 		public int Type
 		{
 			get
 			{
-				if (!this.mIsInit)
-				{
-					this.Init();
+				if (!this.mIsInit && !this.mIsTypeRead)
+				{
+					this.ReadType();
 				}
 				return this.m_Type;
 			}
@@ -288,6 +295,9 @@
 			if (DataProvider.IsDelayLoad)
 			{
 				this.dataRow = dataRow;
+				// Drops the mark left by an earlier row of which only Type was read, so that
+				// column 2 is taken from this row.
+				this.mIsTypeRead = false;
 				// Parses only the text before the first tab; with no tab, IndexOf gives -1 and
 				// Substring throws.
 				this.m_Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
@@ -331,7 +341,25 @@
 		}
 
 		/// <summary>
-		/// Parses columns 1 to 16 exactly as Load does; the two layouts must stay identical.
+		/// Parses column 2 of the stored row into m_Type. The row text and mIsInit are left alone,
+		/// so the first getter of another column still runs Init.
+		/// </summary>
+		private void ReadType()
+		{
+			// Four pieces keep the type cell apart from the text after it; a row with fewer than
+			// three columns throws on indexing, as it does in Init.
+			string[] array = this.dataRow.Split(new char[]
+			{
+				'\t'
+			}, 4);
+			this.m_Type = int.Parse(array[2]);
+			// Set only after parsing, so a bad cell throws on every read.
+			this.mIsTypeRead = true;
+		}
+
+		/// <summary>
+		/// Parses columns 1 to 16 as Load does, leaving out column 2 when ReadType has already
+		/// taken it; the layouts in Load, Init and ReadType must stay identical.
 		/// </summary>
 		private void Init()
 		{
@@ -340,7 +368,11 @@
 				'\t'
 			});
 			this.m_Name = array[1];
-			this.m_Type = int.Parse(array[2]);
+			// A Type read earlier may have been set since, so it must not be parsed again.
+			if (!this.mIsTypeRead)
+			{
+				this.m_Type = int.Parse(array[2]);
+			}
 			this.m_TypeMini = int.Parse(array[3]);
 			this.m_Modle = int.Parse(array[4]);
 			this.m_Quality = int.Parse(array[5]);
@@ -393,9 +425,15 @@
 		private string m_StoryInfo;
 
 		/// <summary>
-		/// False before Load and, in deferred mode, until the first getter other than Id runs Init.
+		/// False before Load and, in deferred mode, until the first getter other than Id and Type
+		/// runs Init.
 		/// </summary>
 		private bool mIsInit;
+
+		/// <summary>
+		/// True once ReadType has taken column 2 from the current deferred row.
+		/// </summary>
+		private bool mIsTypeRead;
 
 		/// <summary>
 		/// Non-empty only between a deferred Load and Init.
